A spawner that already has an object on its tile ignores later changes. Giving it a different prefab updates what it reports as its prefab, but the old object stays, and spawning again only shows that old object. The same happens when it is spawned into another grid, or spawned again after its object was disposed but not yet gone. A tile spawned before it has a prefab also stays empty once one arrives.

The object on the tile should always match the current prefab and grid. A hidden tile must stay hidden until the next spawn, and respawning an unchanged one must keep its object.

The spawner holds two things that ought to agree: the prefab it is told to use and the object it has placed. Today they are bound to agree only if Initialize brings no different prefab while an object is placed. Initialize just stores its argument, and Spawn returns early after SetActive(true) whenever Instance is alive. So nothing ever compares the living object with what the spawner is now supposed to show.

Take a spawner on tile (3, 5) with prefab A, already spawned. Initialize(B) makes Prefab return B, while Instance is still the copy of A. Calling Spawn again doesn't help, because Instance is not null and the copy of A is simply switched on. With the new behaviour, Initialize(B) hides and destroys the copy of A, and since the tile is spawned, a copy of B is placed at local position (3, 0, 5) straight away.

The grid has the same weakness. The early return in Spawn comes before tileGrid is assigned, so a spawner placed through grid one and then spawned with grid two keeps its object under grid one's TileParent, and a later disposal is reported to grid one. Comparing the stored grid with the argument before anything else settles this: when they differ, the old object goes and a new one is made for the grid that was passed. Simply reparenting the object would be cheaper, but the object is probably handed its grid when it is set up, and a moved object would go on talking to the old one. Making a fresh one avoids that half-moved state.

The third case is disposal. OnDisposeInstance tells the grid to remove the spawner but leaves Instance and tileGrid as they are. Object.Destroy only takes effect at the end of the frame, so an object that is on its way out still compares as not null, and a Spawn in that window would switch on something about to vanish. If the spawner forgets its grid when its object is disposed, the grid comparison in Spawn already covers this: a null stored grid never matches a real one, so a new object is placed.

To act on a new prefab, Initialize has to know whether the tile is meant to be visible. I considered reading activeSelf from the instance, but that can't describe a tile spawned without a prefab, where there is no instance to ask, and a behaviour might switch its own object off for its own reasons. A private isSpawned flag records the intent instead. Spawn sets it, Unspawn and disposal clear it, and Initialize reads it.

That flag also covers a late prefab. Today Spawn returns at once when prefab is null and remembers nothing, so an Initialize that follows leaves the tile empty until somebody spawns it a second time. Now Spawn records the grid and the flag before it looks at the prefab, and Initialize can place the object as soon as there is something to place.

A hidden tile needs the opposite care. Unspawn(false) hides the object until the next Spawn, and giving it a new prefab must not make it appear. Because Unspawn clears the flag, Initialize only drops the outdated hidden object, and the next Spawn makes the right one. If nothing has changed, the hidden object is switched on again exactly as before, which matters for a block that may have picked up state while the player was elsewhere.

Passing the same prefab again returns immediately, so a repeated Initialize doesn't throw away a living object. Passing null on a spawned tile empties it, which follows from the same rule, and the tile stays spawned, so a later prefab fills it. An object destroyed from outside without any disposal event also leaves the flag set; a different prefab then fills that tile too, which seems right for a tile nobody has unspawned.

Destroying is now needed from three places, so it belongs in one private method, ReleaseInstance, rather than in the destroy branch of Unspawn. The order inside it matters. The dispose listener is removed first, because hiding an object runs its disable callbacks, and if one of those raised onDispose the spawner would leave its grid in the middle of being refilled. Only then is the object hidden and destroyed.

Hiding happens only when an object is replaced or outdated. Without it, the old and new objects would share the tile until the frame ends, with both colliders active. Unspawn(true) has never switched its object off before destroying it, and I'd rather not alter when callbacks run on that path, so ReleaseInstance takes a bool and Unspawn passes false.

In OnDisposeInstance the grid goes into a local variable and the fields are cleared before RemoveSpawner is called. The grid probably disposes the spawner during that call, and clearing first means whatever it does meets a spawner that already counts as unspawned. Dispose clears the grid as well as the prefab, so a disposed spawner holds on to neither; Unspawn(true) has by then cleared the flag, so an Initialize afterwards places nothing on its own.

The known callers should see no difference. The grid initializes a spawner right after constructing it, before any object exists, so there Initialize only stores the prefab. The battle code builds a new spawner for a floor tile, spawns it into the room's main grid and adds a component to Instance, and that first Spawn still ends with a live object. BombSpawner and ChestSpawner keep the InitializeInstance signature they rely on.

One consequence deserves a comment. Components that a caller adds to Instance, as the battle code does, don't survive a replacement, and a stored reference to the old object goes dead. The comment on Instance should say so, since that is where someone would look. I'm not adding an event for the swap, because nothing I know of needs one yet.

Tests should pin down the pairs: a new prefab on a spawned tile gives a different active Instance at the same local position, while the same prefab gives the same Instance back. A new prefab on a hidden tile leaves Instance null until Spawn. Spawning into a second grid puts the object under that grid's TileParent. Spawning without a prefab and then initializing yields an object. And after disposal, a Spawn in the same frame returns an object other than the disposed one, while a replacement never makes the grid drop the spawner.

@@ -12,6 +12,12 @@
 
     private TileBehaviour tileBehaviour;
 
+    /// <summary>
+    /// Whether the tile is meant to be seen: set by Spawn, cleared by Unspawn and by the disposal
+    /// of the instance. Also set while a spawned tile still waits for its prefab.
+    /// </summary>
+    private bool isSpawned;
+
     public TileSpawner(TileType tile_type, int x, int y)
     {
         TileType = tile_type;
@@ -25,21 +31,50 @@
     public GameObject Prefab { get { return prefab; } }
 
     /// <summary>
-    /// The placed object; null before Spawn and after it is destroyed.
+    /// The placed object; null before Spawn, without a prefab and after it is destroyed. Another
+    /// prefab or grid replaces it, along with any component that was added to it, so read it anew
+    /// after Initialize or Spawn.
     /// </summary>
     public GameObject Instance { get; private set; }
 
+    /// <summary>
+    /// Sets the prefab of the tile. On a spawned tile an instance of the new prefab takes the
+    /// place of the old one at once; a hidden tile gets it on the next Spawn. The same prefab
+    /// leaves the instance alone.
+    /// </summary>
     public void Initialize(GameObject prefab)
     {
+        if (this.prefab == prefab)
+        {
+            return;
+        }
+
         this.prefab = prefab;
+
+        ReleaseInstance(true);
+
+        if (isSpawned)
+        {
+            Spawn(tileGrid);
+        }
     }
 
     /// <summary>
     /// Places the prefab on its tile under the grid's TileParent. A hidden instance is shown
-    /// again instead of placing a second one.
+    /// again instead of placing a second one, unless it belongs to another grid or has been
+    /// disposed; then a new one replaces it. Without a prefab the tile stays empty until
+    /// Initialize brings one.
     /// </summary>
     public void Spawn(TileGrid tile_grid)
     {
+        if (tileGrid != tile_grid)
+        {
+            ReleaseInstance(true);
+        }
+
+        tileGrid = tile_grid;
+        isSpawned = true;
+
         if (prefab == null)
         {
             return;
@@ -51,8 +86,14 @@
             return;
         }
 
-        tileGrid = tile_grid;
-
+        PlaceInstance(tile_grid);
+    }
+
+    /// <summary>
+    /// Makes a new instance of the prefab and puts it on the tile.
+    /// </summary>
+    private void PlaceInstance(TileGrid tile_grid)
+    {
         Instance = tile_grid.TileParent != null ? Object.Instantiate(prefab, tile_grid.TileParent) : Object.Instantiate(prefab);
         Instance.transform.localPosition = new Vector3(Tile.x, 0.0f, Tile.y);
 
@@ -92,27 +133,42 @@
     /// </summary>
     public void Unspawn(bool destroy)
     {
-        if (Instance == null)
-        {
-            Instance = null;
-            return;
-        }
-
-        if (destroy)
-        {
+        isSpawned = false;
+
+        if (destroy || Instance == null)
+        {
+            ReleaseInstance(false);
+        }
+        else
+        {
+            Instance.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the instance, if there is one, without leaving the grid. Destroy waits for the end
+    /// of the frame, so with hide the instance is switched off first and makes room for another.
+    /// </summary>
+    private void ReleaseInstance(bool hide)
+    {
+        if (Instance != null)
+        {
+            // Before hiding: a behaviour that disposes itself when disabled must not be heard.
             if (tileBehaviour != null && tileBehaviour.onDispose != null)
             {
                 tileBehaviour.onDispose.RemoveListener(OnDisposeInstance);
             }
 
+            if (hide)
+            {
+                Instance.SetActive(false);
+            }
+
             Object.Destroy(Instance);
-            Instance = null;
-            tileBehaviour = null;
-        }
-        else
-        {
-            Instance.SetActive(false);
-        }
+        }
+
+        Instance = null;
+        tileBehaviour = null;
     }
 
     /// <summary>
@@ -148,22 +204,29 @@
     }
 
     /// <summary>
-    /// Destroys the instance and forgets the prefab.
+    /// Destroys the instance and forgets the prefab and the grid.
     /// </summary>
     public void Dispose()
     {
         Unspawn(true);
 
         prefab = null;
+        tileGrid = null;
     }
 
     private void OnDisposeInstance(TileBehaviour sender)
     {
         sender.onDispose.RemoveListener(OnDisposeInstance);
 
-        if (tileGrid != null)
-        {
-            tileGrid.RemoveSpawner(this);
+        // Without its grid the disposed instance is never shown again; Spawn places a new one.
+        TileGrid left_grid = tileGrid;
+
+        tileGrid = null;
+        isSpawned = false;
+
+        if (left_grid != null)
+        {
+            left_grid.RemoveSpawner(this);
         }
     }
 }
